Adding an animal id to the deck and removing one are written as two separate five-slot if/else ladders that do the same search and write, differing only in which value is looked for and which is stored. A change to the slots or to how a deck is saved has to be made twice. Keep that logic in one place, with AddSlotId and RemoveSlotId behaving exactly as today.

Adding and removing both fetch the record with Get (true), walk Slot1 to Slot5 in an else-if ladder, write to the first slot that matches, and call Save (false) at the end whether or not anything matched. Adding looks for 0 and writes the id; removing looks for the id and writes 0. Since 0 marks an empty slot, these are the same operation with its two values swapped. The cost of keeping two ladders is drift: a new slot, a different order or a different save call has to be applied twice, and a mistake in one branch of one ladder is easy to miss.

I move the ladder into one private static helper, ReplaceFirstSlot, taking the id to look for and the replacement to store. AddSlotId becomes ReplaceFirstSlot (0, id) and RemoveSlotId becomes ReplaceFirstSlot (id, 0). The helper is static because the work is done on the record from Get (true) and never on the object the method is called on; making that explicit avoids suggesting otherwise. The fetch and the save move along with the ladder, since they are identical on both sides too.

I considered looping over slot names built from a number, which would shrink the ladder itself. That would trade the typed Slot1 to Slot5 properties for strings assembled at run time, where a typo is no longer a compile error. The duplication between the two methods is the real problem, so I keep the explicit properties and have one ladder instead of two.

Take slots {5,0,7,0,0}. Adding 9 today skips Slot1, finds 0 in Slot2 and gives {5,9,7,0,0}; ReplaceFirstSlot (0, 9) takes the same branch and gives the same slots. Removing 7 from the same deck today reaches Slot3 and gives {5,0,0,0,0}, and ReplaceFirstSlot (7, 0) does likewise. With a full deck {1,2,3,4,5}, adding 9 matches no branch, so the slots stay as they are and Save (false) still runs, before and after. If an id sits in two slots, only the earlier one is cleared, as now. Even removing 0 is unchanged: it writes 0 over the first slot that is already 0.

The public signatures stay, so the breeding, selling and minigame menu code that calls these methods needs no change, and the comments in both methods remain true. The one new risk is passing the two arguments in the wrong order, because both are long and the compiler accepts either; the helper's summary therefore says what each one means. A test should pin down adding into a gap, adding to a full deck, removing an id held twice, and removing an absent id, checking all five slots each time and that the record is saved even when nothing matches.

@@ -118,19 +118,7 @@
 			// Fills only the first empty slot: slots {5,0,7,0,0} plus 9 become {5,9,7,0,0}. With
 			// all five full, the id is not stored, but Save still runs. Ids already present are
 			// not checked.
-			UserDeckModel model = Get (true);
-			if (model.Slot1 == 0) {
-				model.Slot1 = id;
-			} else if (model.Slot2 == 0) {
-				model.Slot2 = id;
-			} else if (model.Slot3 == 0) {
-				model.Slot3 = id;
-			} else if (model.Slot4 == 0) {
-				model.Slot4 = id;
-			} else if (model.Slot5 == 0) {
-				model.Slot5 = id;
-			}
-			model.Save (false);
+			ReplaceFirstSlot (0, id);
 		}
 
 		/***
@@ -142,17 +130,27 @@
 			
 			// Clears only the first slot holding the id. If the id sits in two slots, the later
 			// one remains. If no slot matches, nothing changes, but Save still runs.
+			ReplaceFirstSlot (id, 0);
+		}
+
+		/// <summary>
+		/// Stores replacement in the first slot, from Slot1 to Slot5, that holds id, then saves
+		/// without notifying, even if no slot matched. An id of 0 finds an empty slot; a
+		/// replacement of 0 empties the slot.
+		/// </summary>
+		private static void ReplaceFirstSlot (long id, long replacement)
+		{
 			UserDeckModel model = Get (true);
 			if (model.Slot1 == id) {
-				model.Slot1 = 0;
+				model.Slot1 = replacement;
 			} else if (model.Slot2 == id) {
-				model.Slot2 = 0;
+				model.Slot2 = replacement;
 			} else if (model.Slot3 == id) {
-				model.Slot3 = 0;
+				model.Slot3 = replacement;
 			} else if (model.Slot4 == id) {
-				model.Slot4 = 0;
+				model.Slot4 = replacement;
 			} else if (model.Slot5 == id) {
-				model.Slot5 = 0;
+				model.Slot5 = replacement;
 			}
 			model.Save (false);
 		}
